The password popup can only be driven by tapping its on-screen buttons. On Android the hardware Back key does nothing while the popup is open, and a player using a physical keyboard cannot confirm the password with Enter. Pressing Return or keypad Enter should behave exactly like tapping OK, including ignoring an empty field. Pressing Escape, which is also the Android Back key, should behave exactly like tapping Back. Both should respect whether the matching button is currently enabled. The keys should do nothing once the popup is hidden.

Today the popup reacts only to pointer input. Start registers three input delegates, one each on btn_OK, btn_Back and btn_Forget. Each handler filters for TAP or RELEASE, bails out unless the target button reports IsReleaseEnabled, and then acts. There is no Update method and no keyboard polling, so a key press of any kind passes the popup by. For a mobile editor popup that is a real gap. The Android Back key arrives in Unity as KeyCode.Escape, and the one thing a user expects it to do on a modal dialog is dismiss it.

The work the OK and Back handlers do is written inline inside their switch statements. The OK branch returns early on an empty field_pwd.Content, saves "savedpass", sets LevelEditorLogic.instance.password, hides the game object and then calls OnSubmit if it is set. The Back branch hides the game object and calls OnCancel if it is set. For keys to behave "exactly like" the buttons, those bodies cannot be duplicated in a second place where they would drift apart. So I lift each into a private method, Submit and Cancel. The pointer handlers keep their event filtering and their IsReleaseEnabled check, then call the method. A new Update calls the same methods when the keys go down.

The alternative the code nearly suggests is to fake a POINTER_INFO and feed it into OnBtn_OK_Input. That would mean building a pointer structure with a targetObj just to get through a cast and a switch. It is awkward and ties keyboard input to pointer plumbing. Calling a shared method is plainer, and it keeps the comments about the empty field and about hiding before OnSubmit attached to the code they describe. Those comments move with the lines into the new methods and stay true there.

Update checks Return or KeypadEnter first and Escape in an else branch, so a single frame with both pressed only submits. Each key checks the matching button's IsReleaseEnabled before acting. This mirrors what the tap handlers do with the cast target, so a disabled OK button is not bypassed by the keyboard. I call the property directly on btn_OK and btn_Back, since those are the same UIButton objects the delegates are registered on.

Forget gets no key. It has no natural keyboard equivalent, and binding it to something would risk wiping the saved password by accident. Its handler stays untouched.

The hidden-popup case mostly takes care of itself. Unity only calls Update on active behaviours, and both Submit and Cancel call gameObject.SetActive(false). After the first Return with a non-empty field, or the first Escape, the popup stops polling until someone reactivates it. A second press in a later frame therefore cannot fire OnSubmit or OnCancel twice. Within the same frame, GetKeyDown is true once per key, and the else branch prevents both paths from running.

Some things probably need checking rather than assuming. LevelEditorLogic, which holds a passwordPopup reference, may have its own Escape handling for leaving the editor. If it polls GetKeyDown(KeyCode.Escape) in the same frame, it could react to the same press that closes the popup. The text field component may also handle Return itself while it has focus. Neither would break the popup's own behaviour, but both are worth trying on a device.

Here is what one input gives. With "abc" typed in the field, pressing Return today changes nothing: the popup stays open, "savedpass" keeps its old value, and OnSubmit is not called. With the new lines, Submit runs. It stores "abc" under "savedpass", sets LevelEditorLogic.instance.password to "abc", hides the popup and invokes OnSubmit if one was set. This is the same sequence a tap on OK produces.

With an empty field, Return does nothing today and still does nothing afterwards, because Submit returns at the empty-content check before touching PlayerPrefs or hiding anything. Pressing Escape with any content hides the popup and invokes OnCancel, without writing "savedpass" or changing the editor password. That matches the Back button and its comment, which now sits on Cancel.

Callers are unaffected. The scene setup still adds the component with AddComponent and assigns it to logic.passwordPopup. SetOnSubmitDelegate and SetOnCancelDelegate keep their signatures, and the callbacks fire in the same order relative to hiding. The header comment at the top of the class gains a sentence about the keys, so it stays an accurate summary of what the popup responds to.

A test should pin down a few cases. Return with non-empty content must produce the same PlayerPrefs value, editor password, active state and callback count as a tap on OK. Return with empty content must leave everything unchanged with the popup still active. Escape must hide the popup and call OnCancel exactly once while leaving "savedpass" untouched. Neither key may do anything while the matching button reports IsReleaseEnabled false. After the popup is hidden, further key presses must not invoke either callback again.

@@ -2,6 +2,8 @@
  * Asks for the editor password, remembers it in PlayerPrefs under "savedpass", and hands control
  * back through optional submit or cancel callbacks. Start fills the field with any saved password.
  * OK sets LevelEditorLogic.instance.password, which the level list uses to filter levels.
+ * Return or keypad Enter acts as OK and Escape (the Android Back key) acts as Back, as long as
+ * the matching button is enabled.
  */
 using UnityEngine;
 using ZenraTra;
@@ -33,6 +35,22 @@
             field_pwd.Text = pwd;
     }
 
+    void Update()
+    {
+        // Keyboard shortcuts mirror the buttons. Update only runs while the popup is active,
+        // so the keys do nothing once Submit or Cancel has hidden it.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (btn_OK.IsReleaseEnabled)
+                Submit();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (btn_Back.IsReleaseEnabled)
+                Cancel();
+        }
+    }
+
     public void SetOnSubmitDelegate(OnSubmitDelegate onSubmit)
     {
         OnSubmit = onSubmit;
@@ -52,18 +70,26 @@
 
                 if (!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
 
-                // An empty field is ignored and the popup stays open.
-                if (field_pwd.Content == string.Empty)
-                    return;
-                PlayerPrefs.SetString("savedpass", field_pwd.Content);
-                LevelEditorLogic.instance.password = field_pwd.Content;
-                // The popup is hidden before OnSubmit runs, so the callback sees it already
-                // closed.
-                gameObject.SetActive(false);
-                if(OnSubmit != null)
-                    OnSubmit();
+                Submit();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by the OK button and the Return key.
+    /// </summary>
+    private void Submit()
+    {
+        // An empty field is ignored and the popup stays open.
+        if (field_pwd.Content == string.Empty)
+            return;
+        PlayerPrefs.SetString("savedpass", field_pwd.Content);
+        LevelEditorLogic.instance.password = field_pwd.Content;
+        // The popup is hidden before OnSubmit runs, so the callback sees it already
+        // closed.
+        gameObject.SetActive(false);
+        if(OnSubmit != null)
+            OnSubmit();
     }
 
     private void OnBtn_Back_Input(ref POINTER_INFO ptr)
@@ -75,12 +101,20 @@
 
                 if (!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
 
-                // Cancel closes the popup without saving anything or touching the editor password.
-                gameObject.SetActive(false);
-                if(OnCancel != null)
-                    OnCancel();
+                Cancel();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by the Back button and the Escape key.
+    /// </summary>
+    private void Cancel()
+    {
+        // Cancel closes the popup without saving anything or touching the editor password.
+        gameObject.SetActive(false);
+        if(OnCancel != null)
+            OnCancel();
     }
 
     private void OnBtn_Forget_Input(ref POINTER_INFO ptr)
